Campaign map moves should end where they are sent and stay there. Today, momentum from an earlier drag, or from one made while a move is still protected from cancelling, survives the eased move and pushes the map off target once it finishes. A move whose position arrives before its zoom shakes around the target, and every move stops slightly short. Resetting the camera also leaves a running move or drag going, so the map wanders away from the reset view. Moves should finish exactly on target, and a reset should leave the camera still.

The camera has two sources of motion: an eased move, on while bInterp is set, and drag momentum held in dragSpeed. The comment on bInterp says momentum is ignored until the flag clears, and that is the root of the first fault. Ignored is not the same as discarded. moveTo sets the timer and the flag but leaves dragSpeed alone, so whatever speed was there when the move began is still there, undecayed, when it ends.

Take a map still coasting with dragSpeed at (40, 0) when the campaign window calls moveTo. Under the present lines the speed stays at (40, 0) for the whole move, and as soon as bInterp clears, update goes back to applying it and the map slides away from the place it has just been brought to. With dragSpeed zeroed in moveTo, the same call ends with (0, 0) and nothing follows the move.

Clearing it there is not enough on its own. The drag branch in processInput writes the cursor delta into dragSpeed on every dragging frame, even when the 0.5 second timer has kept the drag from cancelling the move. A short drag in that window, perhaps the tail of the very gesture that started the move, would store a fresh speed to be released later. So the speed should be recorded only when bInterp is false. That check sits after the place where the drag may cancel the move, so a drag that does cancel it still records its speed in the same frame and takes over at once.

I could instead zero dragSpeed when the move finishes in update. That covers the normal ending but not a move cut short by other input, where the stale speed would still be let loose. Refusing to hold momentum during a move covers every way the flag can clear, and it makes the rule simple enough to state in the comment on bInterp, which has to change because it describes the old behaviour.

The shaking comes from the step size in update. The step is 3% of the remaining distance with a floor of 0.3, and the move goes on until both the position is within 1 unit and the zoom is within 0.01. If the position arrives first, the floor becomes larger than what is left. With 0.2 units remaining, 3% is 0.006, so the step is 0.3 and the camera lands 0.1 past the target; the next step takes it back to 0.2 on the first side, and so on until the zoom catches up. Capping the step at moveDistance gives 0.2, then 0, and the position rests. At 100 units the step is 3 before and after, so the feel of a long move is unchanged.

Finishing should also put the camera on the target rather than merely near it. Today a move that ends 0.9 units away with the zoom at 1.492 against a target of 1.5 simply stays there. Assigning interpLocation and interpZoom at that point closes both gaps. The cost is a last hop of at most 1 unit and 0.01 of zoom, which I accept in return for an exact result; tightening the thresholds instead would only make each move last longer.

resetCamera has the same kind of leftover. It sets the translation to 0 and the zoom to 1 but touches neither bInterp nor dragSpeed. If a move toward (-900, -600) is running, the next update sees about 1082 units remaining and takes a step of about 32 away from the reset view. Clearing both fields makes the reset final. A caller that starts a move and then resets would now lose that move, so the order of those calls elsewhere is worth checking.

Tests should pin down that a moveTo made with momentum present ends exactly on its target and stays there over further updates, that a drag inside the protected time leaves no speed behind while a later one cancels the move and pans, that the position does not overshoot while the zoom is still closing, and that updates after a reset during a move leave the translation at zero and the zoom at 1.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// While this is set, update eases cameraTranslate and cameraZoom toward interpLocation and
-    /// interpZoom, and drag momentum is ignored until it clears.
+    /// interpZoom. moveTo drops any drag momentum when it sets this, and none is recorded until it
+    /// clears, so an old drag never carries on after an eased move.
     /// </summary>
     bool bInterp;
     Vector2 interpLocation;
@@ -53,6 +54,10 @@
     public void moveTo(Vector2 newLocation, float zoom){
         minCameraTimer = 0.5f;
         bInterp = true;
+
+        // Momentum left from an earlier drag would otherwise resume when the move ends and push
+        // the map off its target.
+        dragSpeed = Vector2.zero;
 
         //cap zoom
         interpZoom = Utilities.constrain(zoom, 0.5f, 1.5f);
@@ -162,12 +167,19 @@
             }
 
             // Drag speed is the cursor delta since the previous frame, and update applies and
-            // decays it.
-            dragSpeed.x = (Global.cursorX - Global.prevCursorX);
-            dragSpeed.y = (Global.cursorY - Global.prevCursorY);
+            // decays it. While the timer still protects an eased move the drag is dropped, since
+            // its speed would only be released after the move has ended.
+            if(!bInterp){
+                dragSpeed.x = (Global.cursorX - Global.prevCursorX);
+                dragSpeed.y = (Global.cursorY - Global.prevCursorY);
+            }
         }
     }
     public void resetCamera(){
+        // Stop any eased move or coasting too, or the next update would leave the reset view.
+        bInterp = false;
+        dragSpeed = Vector2.zero;
+
         cameraTranslate.x = 0;
         cameraTranslate.y = 0;
         cameraZoom = 1;
@@ -181,8 +193,11 @@
             float moveDistance = (cameraTranslate-interpLocation).magnitude;
             float zoomDistance = Mathf.Abs(interpZoom - cameraZoom);
 
-            // Easing stops once within 1 unit of the target position and 0.01 of the target zoom.
+            // Easing stops once within 1 unit of the target position and 0.01 of the target zoom,
+            // and the camera then takes the exact target values.
             if(moveDistance <= 1 && zoomDistance <= 0.01f){
+                cameraTranslate = interpLocation;
+                cameraZoom = interpZoom;
                 bInterp = false;
             }
             else{
@@ -191,6 +206,10 @@
                 // Movement is per frame and is not scaled by deltaTime.
                 float distProp = 0.03f * moveDistance;
                 distProp = distProp > 0.3f ? distProp : 0.3f;
+
+                // The position can arrive while the zoom is still closing. The step never passes
+                // the target, so the map doesn't shake around it in the meantime.
+                distProp = Mathf.Min(distProp, moveDistance);
 
                 Vector2 dir = interpLocation - cameraTranslate;
                 dir.Normalize();
